Clicking the bowl works only once. After the burst of particles and the rain of foods, the bowl stays gone for good, and every later click is silently ignored. The 60 particle objects created for the burst also stay in the scene after they have flown off. We want the bowl to come back once the food rain is over: the particles are cleared away, the gauge returns, and the bowl starts shaking again. It should then react to the next click exactly as it did the first time, so a player can set off the effect again without reloading the scene.

Today `OnClick` sets `_disappearing` to true. The comment beside it admits that nothing in the class clears it, so the guard turns every click after the first into an early return. `Disappear` then plays each tween in `tweens` forward and instantiates 60 copies of `circlePrefab` under the bowl's parent. It tweens each copy away and never touches them again. Last, it schedules 80 `rainingFoods.DropFood(null, 400)` calls through `_sched`. Nothing runs after that last drop, so the bowl never reaches a state where it could run again.

What is missing is a way back: a step that undoes what the click and `Disappear` did. The click disabled `shaking` and zeroed the tilt. `Disappear` disabled `heartbeat`, played the tweens forward and spawned the circles. So the return step has four jobs. It destroys the circles, plays the tweens in reverse, turns `shaking` back on and clears `_disappearing`. The heartbeat is already off by the end of `Disappear`, so it needs no handling. I also set `transform.localRotation` back to identity before shaking resumes, so the shake starts from the same pose as on the first run.

To destroy the circles I have to remember them. I keep them in a `List<GameObject>` field, filled right after each `Instantiate`. That needs `System.Collections.Generic`, which the file does not import yet. Another option is to give each circle its own timed `Destroy`. But one list, cleared in a single step, makes it plain that the return step leaves nothing behind. It also avoids guessing a lifetime for each circle. I still skip null entries when destroying, in case something else in the scene has removed a circle in the meantime.

For timing, I reuse the scheduler the file already uses for the food drops, and I call it the same way, with a lambda passed to `EnterWithDelay`. Unity's `Invoke` would also work, but the drop times are already computed from `_sched` delays. Scheduling the return on the same clock keeps it ordered after the last drop. To make that time readable, I lift the 1.5 s start and the 0.07/4 s spacing into named constants. The return then fires at the last drop's time plus a fixed pause, and the drop times themselves do not change.

Here are the numbers. The last drop still comes at 1.5 + 79 × 0.0175 = 2.8825 s after `Disappear`. With a one-second pause, the bowl returns at 3.8825 s after `Disappear`, which is about 4.88 s after the click. The circles are finished long before that. Their largest delay is 0.2 + 0.6 = 0.8 s and the move lasts 1 s, so the last one stops at 1.8 s, and the 0.2 s scale tween ends well inside that. Destroying them at 3.88 s never cuts off a visible motion. Under the present code, a second click at 6 s does nothing. Under the new code it finds `_disappearing` false, and it starts the pulse and a fresh burst of 60 circles.

`PlayReverse` on each `UITweener` should bring the gauge back to its starting look, since the tweens played forward from that state. The tweens' targets live in the scene setup, so whether a plain reverse restores everything, and whether the tweens allow a replay, still has to be checked there. If a tween were set to play once and then disable its target, the reverse might need more than this.

Clicks during the exit stay ignored, because `_disappearing` remains true until the return step runs. So a stray click can never stack a second `Invoke("Disappear", 1)` or a second round of drops. The header comment and the comment in `OnClick` both describe a one-shot bowl, so I rewrite them to describe the return.

Callers are not affected. The scene still builds the bowl as a sprite named "Donburi", and the existing job test still waits, clicks and gets the same exit. No public field or method changes name, and I add no serialized field, so existing scene data stays valid. The pause is a private constant rather than an inspector value for that reason.

A test should click the bowl, wait past about 4.9 s, and check three things: no circle instances remain, `shaking` is enabled again, and a second click produces a new burst. It should also pin that a click at, say, 2 s changes nothing, and that exactly 80 drops happen per click.

@@ -1,8 +1,10 @@
 /*
- * A bowl that plays a one-shot exit when clicked. It stops shaking, resets its tilt and starts
- * pulsing, then one second later plays its tweens, bursts particles upward and schedules a run of
- * falling foods.
+ * A bowl that plays an exit when clicked and then comes back. It stops shaking, resets its tilt and
+ * starts pulsing, then one second later plays its tweens, bursts particles upward and schedules a
+ * run of falling foods. A short pause after the last food drops, it clears the particles, plays its
+ * tweens back and starts shaking again, ready for the next click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtility;
 
@@ -10,6 +12,10 @@
 {
     private Scheduler _sched;
     private bool _disappearing;
+    private readonly List<GameObject> _circles = new List<GameObject>();
+
+    // Seconds between the last food drop and the bowl coming back.
+    private const float ReappearPause = 1.0f;
 
     // Unity
     public GameObject circlePrefab;
@@ -25,7 +31,7 @@
 
     void OnClick()
     {
-        // _disappearing is not cleared in this class, so only the first click does anything.
+        // _disappearing stays set until Reappear runs, so clicks during the exit are ignored.
         if(_disappearing)
         {
             return;
@@ -54,6 +60,7 @@
             // upward.
             var angle = Random.Range(60, 120) * Mathf.Deg2Rad;
             var circle = (GameObject)Instantiate(circlePrefab);
+            _circles.Add(circle);
             circle.transform.SetParent(transform.parent, false);
             circle.transform.localPosition = transform.localPosition + Vector3.up * 50;
             // Each circle travels 2000 units in one second, starting after a delay of 0.2 to 0.8
@@ -70,13 +77,40 @@
         }
 
         const int numFoods = 80;
+        const float firstDrop = 1.5f;
+        const float dropInterval = 0.07f / 4;
         for (var i = 0; i < numFoods; i++)
         {
             // 80 drops spaced 0.0175 s apart: the first comes 1.5 s after Disappear and the last
             // at 1.5 + 79 × 0.0175 ≈ 2.88 s.
-            _sched.EnterWithDelay(1.5f + (0.07f / 4) * i, () => {
+            _sched.EnterWithDelay(firstDrop + dropInterval * i, () => {
                 rainingFoods.DropFood(null, 400);
             });
         }
+        // 最後の食べ物が落ちて少し経ったらお椀を元に戻します
+        _sched.EnterWithDelay(firstDrop + dropInterval * (numFoods - 1) + ReappearPause, () => {
+            Reappear();
+        });
+    }
+
+    void Reappear()
+    {
+        // The circles have long finished moving (at most 0.8 s delay plus 1 s), so clear them.
+        foreach (var circle in _circles)
+        {
+            if (circle != null)
+            {
+                Destroy(circle);
+            }
+        }
+        _circles.Clear();
+        // ゲージを元に戻します
+        foreach (var tween in tweens)
+        {
+            tween.PlayReverse();
+        }
+        transform.localRotation = Quaternion.identity;
+        shaking.enabled = true;
+        _disappearing = false;
     }
 }
